Loading payments for the selected charge can report the wrong outcome. The grid is reloaded before the result is shown, and the bill number in the result comes from whatever row is selected by then. If the charge has left the filtered grid, a finished load is announced as an error; if the selection has moved, another charge's number is quoted.

The result must always describe the charge the command was started on, and a failed reload must not be announced as a failed load. Reload the grid once per run, before the result appears, with the normal cursor back by then. Message texts stay as they are.

The trouble sits in LoadGISGMPPaymentByCharge. It checks SelectedItem once at the top and then keeps going back to that property: for PguId, for BillSupplierBillID in the service call, and again for BillSupplierBillID when it words the final message. Between the service call and that last read it calls RefreshCollection, so the last read happens against a grid that has just been rebuilt.

That matters because of what the command is for. It fetches payments and quittances for a charge, and the file header says that with the filter on the grid keeps only charges tied to the payment that still await quittance or are annulled. A load that brings in a quittance can therefore be exactly what makes the charge stop qualifying. The program opens this view model with a payer id and a payment identifier, so the filtered grid is the ordinary way of working here, not a corner case.

What SelectedItem holds after such a reload depends on the base class and on the grid binding, which I would still have to check. Probably it becomes null or lands on a neighbouring row. I don't need to settle which, because both are wrong for this message, and the command should not depend on the answer.

Take a charge with bill number A-17, for which the service returns two payments and one quittance and one expert payment is created, in a setup where the message with counts applies. Under the present lines the reload drops A-17, and if SelectedItem is then null, reading SelectedItem.BillSupplierBillID throws a NullReferenceException. The catch block turns that into "Ошибка при загрузке платежей и квитирований." followed by the exception text. The user is told that the load failed, although it finished.

If the selection moves to a row with bill number B-20 instead, nothing throws, but the message says that two payments and one quittance were loaded for charge №B-20. That is arguably worse, since it looks entirely normal. With the new lines both cases give the same text: 2 payments, 1 quittance, charge №A-17, 1 new expert payment.

The first half of the cure is to take the row into a local variable, selectedCharge, at the very start and use it for every later read. The null check moves onto that variable, so starting the command with nothing selected still returns at once. PguId and BillSupplierBillID are then sure to come from one and the same row.

That alone would correct the number, but it leaves a second weakness in the same stretch. The first reload and all the message boxes sit inside the try block whose catch announces a payment loading error. If the reload itself throws after a successful load, the user again reads that loading failed. The error text should cover the request and the wording of its result, and not what happens to the grid afterwards.

So I separate working out the result from showing it. Inside the try block the command only stores the text in resultMessage. After the finally block it reloads the grid and then shows the text if there is any. The variable starts as null and is assigned last in the try block, so a failure anywhere before that leaves it null, and the error box is not followed by a result box.

One alternative would be to swap the order and show the message before the first reload, leaving everything else in place. The present comment says why the reload comes first: the grid should already be updated while the dialog is open. That is sensible for a user comparing the message with the rows, so I keep that order. Passing the charge back in as the row to select after the reload would not help either, because a row that has been filtered out cannot be selected.

The choice of text moves into a small private method, GetPaymentLoadResultMessage, which receives the charge, the two lists and the count. The conditions keep their order. Option 70 equal to "1", or option 221 passing the check with the flags false and true, gives the waiting text. Otherwise a GisGmpVersion that fails the default check gives the same waiting text, an empty or null payment list gives the short text about no payments, and anything else gives the counts. Option 221 is still read directly in the first condition, because I have no reason here to change where that value comes from.

The null test on the payment list inside the counts branch goes away, since the branch above has already dealt with a null or empty list. The one on the quittance list has to stay: payments can arrive with no quittance list, and that must still count as 0.

There are small differences a user could notice. A successful run now reloads the grid once, where today it does so before the message and again after the message is closed. The second pass could also disturb the selection a second time, just after the user has read the result. The wait cursor is also gone by the time the result appears, because the finally block runs first. On a failed load the order does not change: the error box comes first, then the reload.

A reload that throws after a successful load now leaves the method as an exception, without the loading error text and without the result. Today the first failure is caught and announced, and the closing reload, which stands outside the try block, would probably throw for the same reason anyway. So an exception escaping from a reload is not new to this method; only the misleading announcement in front of it disappears.

A test should pin down the filtered case: start the command on a charge that the reload removes, and check that the message carries that charge's bill number and that no error box is shown. A second one should let the selection move to another row and expect the same text. Beyond those I would check that a null quittance list is reported as 0, that a throwing service call shows only the error box and still reloads, and that a successful run reloads exactly once before the message.

@@ -4,7 +4,9 @@
  * which switch on a filter before the first load. RefreshCollection reads every charge for
  * personId through Client and, when the filter is on, keeps only the charges tied to that payment
  * that still await quittance or are annulled. The three service commands act on SelectedItem, save
- * through a UnitOfWork or the shared _context, and reload the grid afterwards. GisGmpVersion is
+ * through a UnitOfWork or the shared _context, and reload the grid afterwards. The payment load
+ * holds on to the row it was started on, because that reload may change SelectedItem before the
+ * result is shown. GisGmpVersion is
  * read lazily from region option 221 and chooses which SMEV-flow messages are shown.
  */
 using System;
@@ -411,8 +413,14 @@
         /// </summary>
         private void LoadGISGMPPaymentByCharge()
         {
-            if (SelectedItem == null)
+            // The row is held for the whole command: the reload below can drop the charge from a
+            // filtered grid, after which SelectedItem no longer points at it.
+            var selectedCharge = SelectedItem;
+            if (selectedCharge == null)
                 return;
+
+            // Text shown after the reload; it is set only when the load has finished.
+            string resultMessage = null;
 
             try
             {
@@ -425,53 +433,26 @@
                 List<GISGMPPayment> receivedPaymentCollection;
                 int countPaymetsCreateExpert;
 
-                var statement = epguBLL.GetByPguId(SelectedItem.PguId);
+                var statement = epguBLL.GetByPguId(selectedCharge.PguId);
                 var isEnd = epguBLL.CheckEndStatus(statement, Current.RegionCode, false);
 
                 // Payments are requested by the selected row's BillSupplierBillID; the results and
                 // the count of new expert payments come back through out parameters.
-                gisgmpPaymentBll.LoadGISGMPPaymentByCharge(null, null, SelectedItem.BillSupplierBillID, isEnd, out receivedQuittanceCollection, out receivedPaymentCollection, out countPaymetsCreateExpert,
+                gisgmpPaymentBll.LoadGISGMPPaymentByCharge(null, null, selectedCharge.BillSupplierBillID, isEnd, out receivedQuittanceCollection, out receivedPaymentCollection, out countPaymetsCreateExpert,
                     true, false); //Отправить запрос платежей ГИС ГМП по начислению
 
-                // Reloaded before the message so the grid is already updated while the dialog is
-                // open.
-                RefreshCollection();
-
-                // If region option 70 equals "1", or option 221 passes the version check with
-                // these flags, only a wait message is shown. Option 221 is read directly here, not
-                // through the cached GisGmpVersion. Counts are reported only when GisGmpVersion
-                // passes the default check.
-                if (GetDAO<RegionOptionDAO>().Get(70).ValueData == "1" || GISGMPHelper.CheckVersionGisGmpFromVersionSmev(GetDAO<RegionOptionDAO>().Get(221).ValueData, false, true))
-                    _view.ShowMessage("Запрос платежей завершен. Ожидайте получение ответа.",
-                    System.Windows.MessageBoxButton.OK,
-                    System.Windows.MessageBoxImage.Asterisk);
-                else if (GISGMPHelper.CheckVersionGisGmpFromVersionSmev(GisGmpVersion))
-                {
-                    // An empty or null payment list gives a short message; otherwise the counts
-                    // are shown, with a null quittance list counted as 0.
-                    if (receivedPaymentCollection == null || receivedPaymentCollection.Count == 0)
-                    {
-                        _view.ShowMessage(string.Format("Платежи по начислению отсутствуют."), System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Asterisk);
-                    }
-                    else
-                    {
-                        _view.ShowMessage(
-                            string.Format("Загружено {0} платежей и {1} квитанций по начислению №{2}. Создано новых платежей эксперта: {3}",
-                                (receivedPaymentCollection == null ? 0 : receivedPaymentCollection.Count),
-                                (receivedQuittanceCollection == null ? 0 : receivedQuittanceCollection.Count),
-                                (SelectedItem.BillSupplierBillID), countPaymetsCreateExpert),
-                            System.Windows.MessageBoxButton.OK,
-                            System.Windows.MessageBoxImage.Asterisk);
-                    }
-                }else
-                    _view.ShowMessage("Запрос платежей завершен. Ожидайте получение ответа.",
-                    System.Windows.MessageBoxButton.OK,
-                    System.Windows.MessageBoxImage.Asterisk);
+                // Only worded here. The reload and the message box come after the try block, so
+                // trouble with either is not reported as a failed load.
+                resultMessage = GetPaymentLoadResultMessage(selectedCharge,
+                    receivedPaymentCollection,
+                    receivedQuittanceCollection,
+                    countPaymetsCreateExpert);
             }
             catch (Exception error)
             {
                 // Unlike the other commands, errors here are shown to the user and not rethrown,
-                // so the reload below still runs.
+                // so the reload below still runs. resultMessage is still null at this point, and no
+                // result follows the error.
                 _view.ShowMessage("Ошибка при загрузке платежей и квитирований." + error.Message,
                             System.Windows.MessageBoxButton.OK,
                             System.Windows.MessageBoxImage.Error);
@@ -482,7 +463,46 @@
                 MdiManager.SetDefaultCursor();
             }
 
+            // Reloaded before the message so the grid is already updated while the dialog is open.
             RefreshCollection();
+
+            if (resultMessage != null)
+                _view.ShowMessage(resultMessage,
+                            System.Windows.MessageBoxButton.OK,
+                            System.Windows.MessageBoxImage.Asterisk);
+        }
+
+        /// <summary>
+        /// Текст сообщения о результате загрузки платежей по начислению.
+        /// </summary>
+        /// <param name="charge">Начисление, по которому запрошены платежи</param>
+        /// <param name="payments">Полученные платежи</param>
+        /// <param name="quittances">Полученные квитанции</param>
+        /// <param name="createdExpertPaymentCount">Количество созданных платежей эксперта</param>
+        private string GetPaymentLoadResultMessage(GISGMPChargeView charge, List<GISGMPPayment> payments, List<GISGMPQuittance> quittances, int createdExpertPaymentCount)
+        {
+            const string waitMessage = "Запрос платежей завершен. Ожидайте получение ответа.";
+
+            // If region option 70 equals "1", or option 221 passes the version check with these
+            // flags, only a wait message is given. Option 221 is read directly here, not through
+            // the cached GisGmpVersion.
+            if (GetDAO<RegionOptionDAO>().Get(70).ValueData == "1" || GISGMPHelper.CheckVersionGisGmpFromVersionSmev(GetDAO<RegionOptionDAO>().Get(221).ValueData, false, true))
+                return waitMessage;
+
+            // Counts are reported only when GisGmpVersion passes the default check.
+            if (!GISGMPHelper.CheckVersionGisGmpFromVersionSmev(GisGmpVersion))
+                return waitMessage;
+
+            // An empty or null payment list gives a short message; otherwise the counts are given,
+            // with a null quittance list counted as 0.
+            if (payments == null || payments.Count == 0)
+                return "Платежи по начислению отсутствуют.";
+
+            return string.Format("Загружено {0} платежей и {1} квитанций по начислению №{2}. Создано новых платежей эксперта: {3}",
+                payments.Count,
+                (quittances == null ? 0 : quittances.Count),
+                charge.BillSupplierBillID,
+                createdExpertPaymentCount);
         }
 
         /// <summary>
